For devices that use logic type 1, the OEM brand is taken from the quoted model line of the ID reply. Today the model has to match a known model name exactly. Case differences or spaces inside the quotes make the lookup miss, and the brand silently falls back to "JALROVIK". A line with no closing quote loses its last real character. A line made of a lone quote throws. Brand detection should accept these small formatting differences and still find the right brand. Replies that match exactly today must give the same result.

For logic type 1, GetValue splits the reply on CRLF and looks for the first line that starts with a double quote. It takes that line minus its first and last characters as the model name. It looks the name up in BrandNameOp.ModelNameToBrandMap and falls back to "JALROVIK" on a miss. The lookup is an ordinary TryGetValue. It only hits when the name matches a key character for character, under whatever comparer that map was built with, which is probably the default ordinal one.

This is brittle in several ways the code shows directly. Substring(1, line.Length - 2) assumes the last character is a closing quote. If it is not, a real character of the model is cut off. A line that is only a single quote gives a length of -1, and Substring throws ArgumentOutOfRangeException, which escapes GetValue. Padding inside the quotes stays in the model name and guarantees a miss. A reply in a different letter case also misses. A quoted line with leading whitespace is never seen at all, because StartsWith runs on the untrimmed line. In every miss the result looks valid, "JALROVIK", so nothing signals that detection failed.

What I want is more tolerant matching, not different results for replies that work today. So the exact lookup stays first. Only when it misses do I scan the map's entries and compare with StringComparison.OrdinalIgnoreCase. Any model name without padding inside the quotes that resolves today still resolves through the same TryGetValue call to the same entry. The fallback can only turn a former miss into a hit.

I also considered building a second, case-insensitive dictionary from the map once. That needs to know the map's exact type and would copy data that lives in BrandNameOp. A linear scan over the entries happens only on a miss. It runs once per query, and the map is a small table of model names. All it relies on is that the map enumerates KeyValuePair<string, string>, which follows from the existing TryGetValue with a string key and a string out value. Changing the comparer of the map itself would affect BrandNameOp's own use of it, so I leave the map alone.

Quote handling moves into a small helper, ExtractModelName. It drops the leading quote, drops a trailing quote only if one is present, and trims what remains. The caller trims the line before the StartsWith check, so leading whitespace no longer hides the model line. I leave the brandName default and the final fallback assignment to "JALROVIK" as they are. The comment about TryGetValue resetting brandName on a miss stays true, because the new lookup helper also leaves null in its out parameter on a miss.

One behaviour changes on purpose. A quoted line that yields an empty model, such as a bare pair of quotes or a lone quote, no longer ends the search. Today a pair of quotes produces an empty name, misses, sets "JALROVIK" and breaks, and a lone quote throws. With the change both are skipped, and the loop moves on to the next quoted line. If none follows, brandName keeps its initial "JALROVIK". An empty quoted line names no model, so looking further is the more useful reading.

Take a reply containing the line "xm-4020 " (quotes included) when the map holds the key XM-4020. Today the model name is "xm-4020 " with the trailing space, the lookup misses, and the result is "JALROVIK". With the change the name becomes "xm-4020". The exact lookup misses, the case-insensitive scan finds XM-4020, and the mapped brand comes back. A line with the opening quote but no closing one currently yields a model name missing its last character. With the change it yields the full name. A reply whose only quoted line is a single quote character throws today. With the change it returns "JALROVIK".

There is one edge case in the fallback. If the map ever had two keys that differ only in case, the scan returns whichever comes first in enumeration order. The exact match still wins whenever the reply spells the model exactly, so this only affects replies that matched nothing before. I also trim entry.Key in the comparison, so a padded key in the table cannot block a match. Dictionary keys cannot be null, so calling Trim on them is safe. The numeric path for the other logic types is untouched, including its int.Parse behaviour and indexToBrandName.

GetCommand does not change, because the command for logic type 1 is the same. The inline comment in the loop has to be rewritten, since "its first and last characters are dropped" is no longer accurate. I also add a remarks note on GetValue that describes the tolerant matching, so a caller knows a case-insensitive match is possible.

Tests should fix these behaviours for logic type 1. An exact match returns the mapped brand as before. A differently cased model returns the same brand. Padding inside and outside the quotes is ignored. A missing closing quote keeps the whole model name. A lone quote line no longer throws and falls through to "JALROVIK". An empty quoted line followed by a real model line resolves the real model. An unknown model still gives "JALROVIK". One numeric-path case should confirm that path is unaffected.

@@ -30,6 +30,10 @@
         /// <param name="response">The device response.</param>
         /// <param name="index">Not applicable for this oparation.</param>
         /// <returns>The value from device.</returns>
+        /// <remarks>
+        /// For logic type 1 the model name is matched exactly first and then case-insensitively,
+        /// ignoring padding and a missing closing quote.
+        /// </remarks>
         public override string GetValue(string response, int index)
         {
             if (_logicType == 1)
@@ -39,12 +43,18 @@
 
                 foreach (string line in lines)
                 {
-                    if (line.StartsWith("\""))
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.StartsWith("\""))
                     {
-                        // The first line beginning with a quote holds the model; its first and
-                        // last characters are dropped.
-                        string modelName = line.Substring(1, line.Length - 2);
-                        if (!BrandNameOp.ModelNameToBrandMap.TryGetValue(modelName, out brandName))
+                        // The first line beginning with a quote holds the model; the surrounding
+                        // quotes and any padding inside them are dropped.
+                        string modelName = ExtractModelName(trimmedLine);
+                        if (modelName.Length == 0)
+                        {
+                            // A quoted line without any text names no model; keep looking.
+                            continue;
+                        }
+                        if (!TryGetBrandForModel(modelName, out brandName))
                         {
                             // TryGetValue sets brandName to null on a miss, so the default has to
                             // be assigned again.
@@ -81,6 +91,21 @@
         }
 
         /// <summary>
+        /// Strips the opening quote, a closing quote if present, and surrounding whitespace.
+        /// </summary>
+        /// <param name="quotedLine">A trimmed line that starts with a quote.</param>
+        /// <returns>The model name, or an empty string if the line holds none.</returns>
+        private static string ExtractModelName(string quotedLine)
+        {
+            string modelName = quotedLine.Substring(1);
+            if (modelName.EndsWith("\""))
+            {
+                modelName = modelName.Substring(0, modelName.Length - 1);
+            }
+            return modelName.Trim();
+        }
+
+        /// <summary>
         /// Several codes map to the same brand, so this table cannot be used to look up a code from
         /// a brand.
         /// </summary>
@@ -96,5 +121,31 @@
             {22, "Evvivik"},
             {23, "Ikon"}
         };
+
+        /// <summary>
+        /// Looks up the brand of a model, first exactly and then ignoring case.
+        /// </summary>
+        /// <param name="modelName">The model name from the device.</param>
+        /// <param name="brandName">The brand, or null if the model is unknown.</param>
+        /// <returns>True if a brand was found.</returns>
+        private static bool TryGetBrandForModel(string modelName, out string brandName)
+        {
+            if (BrandNameOp.ModelNameToBrandMap.TryGetValue(modelName, out brandName))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> entry in BrandNameOp.ModelNameToBrandMap)
+            {
+                if (string.Equals(entry.Key.Trim(), modelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    brandName = entry.Value;
+                    return true;
+                }
+            }
+
+            brandName = null;
+            return false;
+        }
     }
 }
